Diagnostics for a voice attempt can be forgotten while the attempt is still running. Keyboard commands and voice attempts share one memory of the 256 most recently seen ids, so enough keyboard commands push an active attempt out. When that attempt reports again it is treated as new: events already recorded appear a second time and its elapsed time restarts. Keyboard activity, however heavy, should never make the diagnostics forget an attempt. Each command event must still be recorded once per command and kind, and memory use must stay bounded for both.

The diagnostics here depend on remembering which events have already been emitted. `FirstLocal` takes an id and a string key, registers the id if it is unknown, and returns whether the key is new for it. On registration the id goes into `_localSeen` and `_localOrder`, and `_localStarted` gets a fresh timestamp. When `_localOrder` grows beyond 256 entries, the oldest id is dequeued and dropped from `_localSeen`.

That is a sound bound as long as only attempts go through it. `RecordLocalCommand` uses it too, passing `envelope.CommandId` with `kind.ToString()` as the key. The comment there says outright that commands share the 256-entry window with attempt ids. The two populations behave very differently, though: an attempt can stay active for a while and report many events, whereas a command is short-lived and reports a handful of kinds. The coordinator records a `Started` event per command envelope, so every distinct command takes a slot.

The eviction order makes this worse. The queue is in first-seen order, and nothing moves an id back when it reports again. An attempt that is busy reporting is just as exposed as one that has ended. What decides its fate is how many other ids turn up after it, and commands contribute to that number without having anything to do with the attempt's diagnostics.

Take an attempt A registered first, followed by distinct commands. After 255 commands the queue holds 256 ids and nothing happens. The 256th command makes it 257, the loop condition is true, and A is dequeued. If A now reports an event key it has already used, `_localSeen` has no entry for it, a new set is created, and the key counts as first again. `_localStarted` is overwritten with the current timestamp, so A's timing starts over. The existing comment on the loop describes exactly these two effects for an evicted id.

With the new lines the same sequence leaves `_localOrder` holding one entry, A. The 256 commands sit in `_localCommandOrder`, which is at its limit but not over it, so nothing is evicted on either side. A's repeated key meets the set that already contains it and `FirstLocal` returns false. Its start timestamp is untouched, because registration does not run a second time.

The most direct alternative is to raise the number 256. That only moves the point at which an attempt is lost, and it makes the per-attempt state larger for everyone. Another option is to refresh an id's position each time it reports, turning the queue into least-recently-used order. That helps an attempt that reports constantly, but one that is quiet while many commands arrive would still be lost, and it would change eviction among attempts as well. Separating the windows removes the cause and leaves the attempt rule as it is.

I also consider not tracking commands at all, since each carries its own id. That would give up the guarantee that a second event of the same kind for the same command is dropped, which the comment in `RecordLocalCommand` states on purpose. So the commands need a memory, only a different one. `FirstLocalCommand` keeps a set of `DiagnosticKind` values per command id and a queue for the order. It stores no start timestamp, because a command's identity and kind are all that the duplicate check needs.

Both windows stay under `_localGate`. A second lock would gain little, since the work inside is a lookup, an insertion and at most one removal per new command, and a single gate avoids any question of lock ordering. I give each window its own constant, both 256. They happen to be equal, but they bound different things, and a shared constant would suggest that they have to move together.

The signature of `FirstLocal` stays as it is. It is also used with an attempt id and a `note:` key, and that use should keep working unchanged. I do want its comment to say that it is for attempts only, because a `Guid` parameter accepts a command id just as happily, and that is how the two came to be mixed. Whether any other code passes a command id to it still has to be checked. The overview at the top of the file also claims that commands use `FirstLocal`, so it has to be corrected too.

There is one small side effect on commands. Today a command can be forgotten because attempts filled the window: a command followed by 156 other commands and 100 attempts is evicted, as that makes 257 ids. Afterwards only the 157 commands count, so it is still remembered and a repeated `Started` for it is dropped. With commands alone nothing differs: the first is forgotten when the 257th arrives, and a later event for it counts as new. The worst case for memory is now 256 attempts plus 256 commands, and a command entry is a small set of enum values.

Other per-attempt state, such as the audio byte totals, is probably discarded together with the attempt in the same loop. If so, an attempt pushed out by commands would also report totals that are too low, and this cures that as well without touching the accounting. I leave the rest of the eviction loop alone, since forgetting attempts beyond the limit is still right when attempts themselves fill it.

A test should register one attempt, send at least 256 distinct commands, and then repeat an attempt event that was already recorded, expecting no second record. With a controllable time provider, it should also check that a new event after the commands carries an elapsed time measured from the attempt's first event. On the command side, a repeated kind for one command should be recorded once, a different kind for it should still be recorded, and after 256 further commands the first should count as new. A last case with 257 attempts should confirm that the oldest attempt is still evicted.

@@ -4,9 +4,11 @@
  * order: interaction feedback first, then a snapshot once the first canonical PCM has arrived. A
  * candidate that is scheduled for cancellation instead publishes its termination and releases its
  * hold gesture. The diagnostic methods share per-attempt dictionaries guarded by _localGate.
- * FirstLocal registers an id, stamps its start time and evicts the oldest ids beyond 256, and
- * RecordLocal and RecordLocalCommand use it to emit each event key once. Audio byte counts and
- * note counts accumulate until RecordLocalSummary flushes them as Delivery notes.
+ * FirstLocal registers an attempt id, stamps its start time and evicts the oldest attempts beyond
+ * its limit, and RecordLocal uses it to emit each event key once. RecordLocalCommand relies on
+ * FirstLocalCommand instead, which remembers commands in a window of their own, so that keyboard
+ * traffic never evicts an attempt. Audio byte counts and note counts accumulate until
+ * RecordLocalSummary flushes them as Delivery notes.
  */
 using System.Collections.Concurrent;
 using Mivatro.Windows.KeyboardProtocol;
@@ -26,6 +28,16 @@
     IAsyncDisposable,
     IOverlayDismissRequestSink
 {
+    // Attempts and keyboard commands are bounded separately. Commands are short-lived and can
+    // arrive in large numbers during one attempt, so they must not use up the attempt window.
+    private const int MaxTrackedLocalAttempts = 256;
+    private const int MaxTrackedLocalCommands = 256;
+
+    // The event kinds already recorded per command id, and the command ids in first-seen order.
+    // Both are guarded by _localGate.
+    private readonly Dictionary<Guid, HashSet<DiagnosticKind>> _localCommandSeen = new();
+    private readonly Queue<Guid> _localCommandOrder = new();
+
     private void TryPublishCandidateFeedbackLocked(SpeculativeCaptureRuntime candidate)
     {
         // Nothing happens unless feedback was authorized, the candidate is still current for
@@ -311,6 +323,10 @@
                 Code: DiagnosticCode.AudioSentBytes));
     }
 
+    /// <summary>
+    /// Returns whether the key is new for the attempt. Only attempt ids belong here; command ids go
+    /// to <see cref="FirstLocalCommand"/>, because every id registered here can evict an attempt.
+    /// </summary>
     private bool FirstLocal(Guid id, string key)
     {
         lock (_localGate)
@@ -321,9 +337,10 @@
                 _localSeen.Add(id, values);
                 _localOrder.Enqueue(id);
                 _localStarted[id] = _timeProvider.GetTimestamp();
-                // Tracking is bounded to 256 ids in first-seen order. An evicted id that shows up
-                // again is treated as new, so its events can repeat and its start time resets.
-                while (_localOrder.Count > 256)
+                // Tracking is bounded in first-seen order, and only other attempts count towards
+                // the limit. An evicted attempt that shows up again is treated as new, so its
+                // events can repeat and its start time resets.
+                while (_localOrder.Count > MaxTrackedLocalAttempts)
                 {
                     var old = _localOrder.Dequeue();
                     _localSeen.Remove(old);
@@ -382,14 +399,39 @@
                 Code: code));
     }
 
+    /// <summary>
+    /// Returns whether the kind is new for the command. Commands need no start time or other
+    /// per-attempt state, so only the kinds already recorded are remembered.
+    /// </summary>
+    private bool FirstLocalCommand(Guid commandId, DiagnosticKind kind)
+    {
+        lock (_localGate)
+        {
+            if (!_localCommandSeen.TryGetValue(commandId, out var kinds))
+            {
+                kinds = [];
+                _localCommandSeen.Add(commandId, kinds);
+                _localCommandOrder.Enqueue(commandId);
+                // The oldest commands are forgotten first. A forgotten command that shows up
+                // again is treated as new, so its events can repeat.
+                while (_localCommandOrder.Count > MaxTrackedLocalCommands)
+                {
+                    _localCommandSeen.Remove(_localCommandOrder.Dequeue());
+                }
+            }
+            // This returns true only the first time the kind is added for the command.
+            return kinds.Add(kind);
+        }
+    }
+
     private void RecordLocalCommand(
         RuntimeKeyboardCommandEnvelope envelope,
         DiagnosticKind kind,
         DiagnosticReason reason = DiagnosticReason.None,
         KeyboardRejectionReason rejection = default)
     {
-        // Command events key on the command id, which shares the same 256-entry FirstLocal window
-        // as attempt ids.
+        // Command events key on the command id, which is tracked apart from attempt ids so that a
+        // burst of commands cannot evict the diagnostics of a running attempt.
         var context = new DiagnosticContext(
             envelope.CommandId,
             GestureId: envelope.GestureId,
@@ -398,7 +440,7 @@
             CommandSequence: envelope.CommandSequence);
         // Events are deduplicated on command and kind only, so a second event of the same kind is
         // dropped even if it carries a different reason.
-        if (!FirstLocal(envelope.CommandId, kind.ToString()))
+        if (!FirstLocalCommand(envelope.CommandId, kind))
         {
             return;
         }
